When the reader moves into polling before a dosemeter is known, the previous scan mode is stopped and nothing takes its place. The radio goes quiet, and only a warning says so. The reader should keep listening for all advertisements without an RSSI filter in that situation. It should move to polling the dosemeter at the next reader state change that stays in polling once one is known. Leaving polling must stop whichever kind of scan is really running. Polling with a known dosemeter, and the existing warning text, should stay as they are.

The gap is in how OnStateChanged handles ScanState.Polling. The old mode is stopped first, and then polling starts only if Epd is not null, because StartPollScanning needs Epd.BluetoothAddress. Without an Epd the code logs "Unable to start poll scanning when EPD is null." and does nothing else. The existing comment admits the result: the radio is left not scanning. That is an awkward place to be, since a silent radio cannot hear the very device the reader is waiting for.

The natural stand-in is the scan that needs no address, StartScanning with a null rssiFilter. Keeping the old mode running instead is less attractive: the stop happens before the new state is handled, and the old mode may carry an RSSI filter or may not be a scan at all. Refusing the transition does not fit either, because by the time this method runs the reader state has probably changed already. An unfiltered scan gives the same result whatever came before, so I use it whenever Polling is entered without an Epd and leave the warning in place, which is still accurate.

That choice has a consequence on the way out. The stop branch for Polling always calls StopPollScanning, which would be the wrong command for an ordinary scan and could leave it running. The scan state alone cannot tell the two cases apart, so the reader has to remember which one it asked for. A private flag, isPollFallbackActive, is enough. I prefer it to a new ScanState value, because ScanState comes from a mapping of reader states, and whether an Epd exists is not part of that mapping's input here.

The fallback should also not outlive its reason. Today, two states that map to the same scan state send nothing, so a reader that stays in Polling would keep the unfiltered scan even after an Epd turns up. I let the method proceed in one more case: the fallback is active, the new scan state is Polling, and Epd is not null. The ordinary stop and start branches then perform the switch, so the rule that the old mode stops before the new one starts still holds. The doc comment says commands go out only when the scan state differs, so it needs this exception spelled out.

Take MinimumRSSI to Polling with Epd null. Under the present lines the old scan stops, the warning is logged and the radio is idle. Under the new lines the old scan stops, the flag becomes true, the warning is logged and StartScanning(rssiFilter: null) is called. If the next change is Polling to Standard, the present code sends StopPollScanning for a poll that never started, whereas the new code sends StopScanning. If instead the next change goes from Polling to another state that also maps to Polling, and Epd is now set, the present code sends nothing, while the new code sends StopScanning and then StartPollScanning with that address.

Ordering matters for the flag. The radio calls SetInCommandState on the reader with true and later false, so a radio command may itself raise a reader state change while the stop is still awaited. I therefore clear the flag before awaiting StopScanning, so such a nested change does not try to leave the fallback a second time. The cost is that if that stop throws, the switch is not retried on the next change. On entry I set the flag before calling the radio, and I read Epd once into a local so that the flag and the chosen branch always agree.

Two things are worth knowing for callers. While the fallback runs, advertisements from any device in range can reach the reader in a polling state, where before there were none. I expect the scan-result processing to cope with a missing Epd, but that still has to be checked. The switch to polling also waits for a state change; setting an Epd alone does not trigger it. Starting a session probably brings one, which should make this sufficient in practice.

A test should record the radio commands and pin the sequences above: entry without an Epd, exit from the fallback, and a change within Polling once the Epd exists. It should also confirm that a change within Polling sends nothing while Epd is still null, and that entering with an Epd goes straight to StartPollScanning and leaves through StopPollScanning.

@@ -70,6 +70,12 @@
         private bool isInCommand;
 
         /// <summary>
+        /// True while an unfiltered scan stands in for polling, because Polling was entered without
+        /// an Epd.
+        /// </summary>
+        private bool isPollFallbackActive;
+
+        /// <summary>
         /// Only NotDisposed lets SetInCommandState reset the sliding task.
         /// </summary>
         private DisposalState disposalState = DisposalState.NotDisposed;
@@ -169,7 +175,9 @@
         /// Reader states are reduced to scan states, and radio commands go out only when the scan
         /// state differs. Example: Standard to MinimumRSSI first calls StopScanning and then
         /// StartScanning with the max RSSI filter, while two states that map to the same scan state
-        /// send nothing.
+        /// send nothing. The one exception is Polling that was entered without an Epd: an unfiltered
+        /// scan runs in its place, and the first state change that stays in Polling with an Epd
+        /// present replaces that scan with real polling.
         /// </summary>
         protected override async Task OnStateChanged(
             BluetoothReaderState oldState,
@@ -188,7 +196,12 @@
                 newScanState
             ));
 
-            if (oldScanState != newScanState)
+            var canLeavePollFallback =
+                isPollFallbackActive &&
+                newScanState == ScanState.Polling &&
+                Epd != null;
+
+            if (oldScanState != newScanState || canLeavePollFallback)
             {
                 // The old mode is stopped before the new one starts, so the two scan modes are
                 // never requested together.
@@ -205,9 +218,22 @@
 
                     case ScanState.Polling:
                     {
-                        await bleuIoRadio
-                            .StopPollScanning()
-                            .ConfigureAwait(false);
+                        if (isPollFallbackActive)
+                        {
+                            // Cleared first, so a state change raised during the stop does not
+                            // try to leave the fallback again.
+                            isPollFallbackActive = false;
+
+                            await bleuIoRadio
+                                .StopScanning()
+                                .ConfigureAwait(false);
+                        }
+                        else
+                        {
+                            await bleuIoRadio
+                                .StopPollScanning()
+                                .ConfigureAwait(false);
+                        }
                         break;
                     }
 
@@ -238,18 +264,25 @@
                         break;
 
                     case ScanState.Polling:
-                        // Polling targets the current Epd's address. Without an Epd, the old mode
-                        // has already been stopped, so the radio is left not scanning and only a
-                        // warning is logged.
-                        if (Epd != null)
+                        // Polling targets the current Epd's address. Without an Epd, a warning is
+                        // logged and an unfiltered scan keeps the radio listening instead.
+                        var epd = Epd;
+
+                        isPollFallbackActive = epd == null;
+
+                        if (epd != null)
                         {
                             await bleuIoRadio
-                                .StartPollScanning(Epd.BluetoothAddress)
+                                .StartPollScanning(epd.BluetoothAddress)
                                 .ConfigureAwait(false);
                         }
                         else
                         {
                             log.Warn("Unable to start poll scanning when EPD is null.");
+
+                            await bleuIoRadio
+                                .StartScanning(rssiFilter: null)
+                                .ConfigureAwait(false);
                         }
                         break;
 
